The click handlers for the saturation square and the hue strip each spell out the same marker handling, and the square's handler assigns its click point twice. Marker handling should live in one place so both pickers stay in step, with picking behaving exactly as it does now.

Both handlers in the color picker do the same job once they have a clamped position: they turn the marker's Image white, set its anchoredPosition and remember that position in a field. The square's handler does this through two chained assignments, and clickPoint is the target in both, so the second write to it achieves nothing. The strip's handler builds the same Vector2 twice, once for the marker and once for pointHuePos. None of this is a wrong result, but anyone changing how a marker looks or moves has to find both copies, and the chained assignments hide which fields matter.

I pull the two marker steps, the color and the position, into a small static method, MoveMarker, that takes the RectTransform and a Vector2. The remembered positions stay in the handlers, because they differ: the square needs both clickPoint and pointStaurationPos, while the strip only needs pointHuePos. Passing the field in by reference, or returning the position just to allow chaining again, would make the helper harder to read for no gain. Merging the two handlers entirely is also wrong, since one clamps two axes and the other only y.

One detail needs care in the strip's handler: y is shifted by half_size_y right after the marker is placed. The position therefore has to be captured before that shift, which a local pos does, as Vector2 is a value type. The square's clickPoint must likewise be set before UpdateColor runs, and it still is.

For a click at (50, -50) on the 200 by 200 square, the marker, clickPoint and pointStaurationPos all end at (50, -50), before and after. For a click at y 130 on the strip of height 200, y clamps to 100 and both the marker and pointHuePos get (0, 100) either way. A test should pin those positions for both pickers, including a click outside the bounds, along with the white marker color.

@@ -288,16 +288,23 @@
         pos.x = Mathf.Clamp(sender.ClickPoint.x, -half_size.x, half_size.x);
         pos.y = Mathf.Clamp(sender.ClickPoint.y, -half_size.y, half_size.y);
 
-        //更换颜色
-        Point_Stauration.GetComponent<Image>().color = Color.white;
-
-        clickPoint = Point_Stauration.anchoredPosition = pos;
-
+        MoveMarker(Point_Stauration, pos);
+
+        clickPoint = pos;
         // Stored so Open can put the marker back.
-        pointStaurationPos = clickPoint = pos;
+        pointStaurationPos = pos;
 
         //计算颜色
         UpdateColor();
+    }
+
+    /// <summary>
+    /// Turns a picker marker white and moves it to a point relative to the center of its image.
+    /// </summary>
+    private static void MoveMarker(RectTransform point, Vector2 pos)
+    {
+        point.GetComponent<Image>().color = Color.white;
+        point.anchoredPosition = pos;
     }
 
     /// <summary>
@@ -335,13 +342,10 @@
         //得到y的范围限制值
         float y = Mathf.Clamp(sender.ClickPoint.y, -half_size_y, half_size_y);
 
-        //改变颜色
-        Point_Hue.GetComponent<Image>().color = Color.white;
-
         //修改位置(相对于中心)
-        Point_Hue.anchoredPosition = new Vector2(0, y);
-
-        pointHuePos = new Vector2(0, y);
+        Vector2 pos = new Vector2(0, y);
+        MoveMarker(Point_Hue, pos);
+        pointHuePos = pos;
 
         //获取以当前坐标为中心点的偏移量
         y += half_size_y;
